The solar system screen's controller binding depends on hand-typed strings: the assembly and full type name of SolarSystemUIController, and a layer name written twice. Renaming or moving either side breaks the binding without a compile error. Make such refactors safe, and keep today's binding values the same.

The constructor describes one layer and one controller, and the two are linked only by text. The layer name "SolarSystemUILayer" is typed once in m_layerName and again in m_attachLayerName, and the existing comment warns that the two must stay identical. The controller type is a literal passed to TypeDNName, with "Assembly-CSharp" before the @ and the full type name after it. The strings agree today, so this is a latent fault: the compiler checks neither link, and a rename that misses one of these strings would probably show up only when the screen loads.

I want each fact stated once and, where possible, checked by the compiler. A local constant for the layer name serves both descriptions. For the type, I take typeof(SolarSystemUIController) and build the string from its assembly name and FullName. Using nameof for the class name alone would still leave the namespace and the assembly as loose text. The constant can stay local because both places that need it are in this constructor.

Suppose the class is renamed to SolarSystemMainUIController. The present literal still ends in SolarSystemUIController, which no longer exists. With the new lines, a rename tool updates the typeof, and the string then ends in SolarSystemMainUIController; a missed update fails to compile. Likewise, changing the layer name to "SolarSystemMainLayer" in m_layerName alone leaves m_attachLayerName pointing at "SolarSystemUILayer" today, whereas the shared constant changes both.

I leave m_ctrlName as the plain string "SolarSystemUIController", because other code probably looks the controller up by that name and a class rename should not change that key. FullName would separate a nested type with a plus sign, but the present literal shows a class directly in its namespace, so the format matches. A test should pin that the composed string equals today's literal, including the "Assembly-CSharp" part, which depends on the project's assembly setup and still has to be checked in a build. It should also check that m_attachLayerName equals m_layerName.

@@ -18,28 +18,30 @@
         public SolarSystemUITask(string name)
             : base(name)
         {
+            // The layer description and the controller description below share this name, so the
+            // controller always attaches to the layer declared here.
+            const string layerName = "SolarSystemUILayer";
             // One UI layer; the panel controllers under it are found by SolarSystemUIController.
             m_layerDescArray = new LayerDesc[]
             {
                 new LayerDesc
                 {
-                    // This layer name is the key that the controller description attaches to at
-                    // m_attachLayerName, so the two strings must stay identical.
-                    m_layerName = "SolarSystemUILayer",
+                    m_layerName = layerName,
                     m_layerResPath = SolarSystemUIPrefabAssetPath,
                     m_isUILayer = true
                 }
             };
-            // The controller type is named by a string holding the assembly and full type name, so
-            // renaming or moving SolarSystemUIController breaks the binding without any compile
-            // error.
+            // The controller type is named by a string of the form "assembly@full type name". Both
+            // parts are read from the type itself, so the binding follows SolarSystemUIController
+            // when it is renamed or moved. m_ctrlName is a lookup key and stays a fixed string.
+            System.Type ctrlType = typeof(SolarSystemUIController);
             m_uiCtrlDescArray = new UIControllerDesc[]
             {
                 new UIControllerDesc
                 {
-                    m_attachLayerName = "SolarSystemUILayer",
+                    m_attachLayerName = layerName,
                     m_attachPath = "./",
-                    m_ctrlTypeDNName = new TypeDNName("Assembly-CSharp@EllaLio.ProjectX.Runtime.UI.SolarSystemUIController"),
+                    m_ctrlTypeDNName = new TypeDNName(ctrlType.Assembly.GetName().Name + "@" + ctrlType.FullName),
                     m_ctrlName = "SolarSystemUIController"
                 }
             };
